Reading a stored setting always goes through the general runtime type conversion, even when the stored value already has the requested type or is just a JSON-restored whole number asked for as an int. Settings are read whenever the driver refreshes, so this should be cheap. The common cases should skip the general conversion. Results and exceptions must stay exactly as they are today.

Today getSetting fetches the value with GetSetting and, unless it is null, always returns it through Convert.ChangeType(value, typeof(T)). That call is general-purpose. It checks for IConvertible, looks up the current culture as the format provider, dispatches on the target type through a chain of type comparisons, and boxes the result again before the unboxing cast to T. Drivers probably read their settings inside onUpdate and Connect, which run on every refresh and timer tick. The typical request is a bool asked for as bool, a string as string, or a number that JSON restored as a long and that is asked for as int. So most calls pay for a conversion that does nothing useful.

I want two short paths ahead of the general call. The first applies when value.GetType() equals typeof(T); then the value is unboxed or cast straight to T. I compare exact types rather than using an `is T` test on purpose. With `is`, a boxed int would satisfy T = int?, but today Convert.ChangeType throws for a nullable target. Exact equality only catches cases where Convert would hand back the same value anyway: int to int goes through ToInt32 on the same value, and string to string returns the same string. The second path covers T = int with a long value, using a checked cast. Convert.ToInt32(long) throws an OverflowException outside the int range, and checked((int)(long)value) throws the same exception type, so callers still see the same error. All other combinations, such as double to int with its rounding or int to long, keep falling through to Convert.ChangeType unchanged.

I considered remembering converted values per key. I rejected that because settings can change underneath through SaveSetting elsewhere in a driver, and a stale entry would be a real bug. A plain type test costs almost nothing and needs no invalidation. I also prefer this to changing the signature or pushing typed reads into subclasses, because callers must keep calling getSetting<T>(key, defaultValue) exactly as now.

Some examples. A stored long 19 read as getSetting<int>("hours", 0) today goes through Convert and returns 19; with the new path it returns 19 from the checked cast. A stored long 5000000000 read as int throws an OverflowException today and still does. A stored bool true read as bool returns true either way, now without Convert. A missing key still gives defaultValue, and a stored double 2.6 read as int still rounds to 3 through Convert. The old comment folds the missing-key rule and the conversion rule together, so I split it to sit beside the branches it describes and keep it accurate.

A test should pin down four things for each branch: exact-type reads, long-to-int in range and at int.MaxValue + 1 (which must throw OverflowException), a nullable T with a boxed int (which must still throw InvalidCastException), and a string that cannot be parsed as an int (which must still throw FormatException through Convert).

@@ -115,10 +115,19 @@
         protected T getSetting<T>(string key, T defaultValue)
         {
             object value = GetSetting(key);
-            // A missing key gives defaultValue. Otherwise the stored value is converted: a number
-            // that JSON restored as a long 19 comes back as the int 19. A value that can't be
-            // converted throws.
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
+            // A missing key gives defaultValue.
+            if (value == null)
+                return defaultValue;
+            // Settings are read on every refresh and most already have the type asked for; those
+            // come back as they are, without going through Convert.
+            if (value.GetType() == typeof(T))
+                return (T)value;
+            // A number that JSON restored as a long 19 comes back as the int 19; a long outside
+            // the int range throws an OverflowException, as Convert does.
+            if (typeof(T) == typeof(int) && value is long)
+                return (T)(object)checked((int)(long)value);
+            // Anything else is converted by Convert. A value that can't be converted throws.
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         protected abstract void onUpdate();
